The game tests only check the rewards in the direction where they are earned. The medal test checks that each step's medal arrives once, but never that a drop below the first step collects nothing, or that a later drop past a step already reached does not collect it again. The record test checks that "New record!" appears once the record is passed, but nothing checks that it stays away when the score never gets there. A game that handed out medals or the record message too freely would still pass. The tests should pin down both sides.

The medal test starts a game with Fresh.Play(2), then sets Stats.instance.scoreGame to 60, 110 and 210 in turn, each time just before a drop at (150, 150). Afterwards it asserts that medalsCollectedGame[0], [1] and [2] are each exactly 1 and that a MedalBar exists. The comment above the loop already promises more than this: each drop "collects the medal for that step once". Only the final state is checked, though. If the medal for the first step were handed out on any drop, whatever the score, the array after the three drops would still read 1, 1, 1. If a fourth drop past 200 collected the top medal again, nothing would see it, because no fourth drop is made.

The record test is one-sided in the same way. It sets scoreRecord to 2, clears AudioController.played, drops balls until scoreGame reaches 2, waits 90 frames, and expects the "New record!" label and a "Medal" sound. It never shows that the label is absent before the record is passed. It would therefore pass just as well if the label came up on every score, or was left over from the start of the game.

I cover the missing side of each reward with the harness calls the file already uses, and I do not loosen any current check. In the medal test, a drop with scoreGame set to 20 comes first, and medalsCollectedGame[0] must then still be 0. I use 20 rather than something close to 50 so that whatever points the drop itself scores cannot plausibly carry the score past 50. After the existing asserts, I set scoreGame to 220 and drop once more, and the first three counts must still be 1, 1, 1. Take the top step as an example. Today the sequence 60, 110, 210 gives [1, 1, 1]. After the extra drop at 220 the expected result is still [1, 1, 1]. A game that re-awarded medals would give [1, 1, 2] or worse.

I leave the existing loop over { 60, 110, 210 } as it is rather than appending 220 to that array. The loop's comment describes steps being passed one after another, and the repeat drop is a different claim that deserves its own comment and its own assert. Keeping it separate also keeps the original three-medal assert meaning exactly what it meant before.

In the record test, I add an assert that "New record!" is not on screen just after the played list is cleared and before any drop. This costs one line and makes the later NotNull meaningful: the label has to be produced by the drops in between.

The larger gap is a game that never reaches the record, so I add a test for that. It starts a game with Fresh.Play(1), sets scoreRecord to 100000, and plays to the end with the existing PlayUntilOver helper. It then checks that the state is Game_Over and that the "Game over" label is shown, so it cannot pass merely because the screen never got that far. It asserts scoreLast is below 100000 and that no "New record!" label was found. It also asserts that scoreRecord is still 100000 in memory, so a lower score does not overwrite a higher record. I deliberately do not call Stats.instance.Load() there. Whether the raised record is written to storage at game over probably depends on the save path, and the claim I want is about the message and the in-memory record, not the saved file.

There are edge cases. PlayUntilOver caps at 60 drops, so the new test could end without a game over if the game never finishes. That is why the explicit Game_Over assert stays in, and it fails clearly instead of silently checking a half-played game. I do not assert that the "Medal" sound is absent in the new test, because medals at 50 or more could probably also play it during a full game, so its absence would not belong to the record message.

These are all test-only changes. No helper signature, name or stored value that other code could rely on changes, and the existing asserts keep their exact expectations.

@@ -86,6 +86,11 @@
 	public void MedalsComeAsTheScorePassesFiftyAHundredAndTwoHundred()
 	{
 		Fresh.Play(2);
+		// A drop while the score is still well short of 50 collects no medal yet.
+		Stats.instance.scoreGame = 20;
+		Fresh.Drop(new Vector2(150, 150));
+		Assert.Equal(0, Stats.instance.medalsCollectedGame[0]);
+
 		// Setting scoreGame just before each drop puts the score past 50, then 100, then 200, and
 		// each drop collects the medal for that step once.
 		foreach (int score in new[] { 60, 110, 210 })
@@ -96,6 +101,11 @@
 
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Stats.instance.medalsCollectedGame[0], Stats.instance.medalsCollectedGame[1], Stats.instance.medalsCollectedGame[2] });
 		Assert.NotNull(Fresh.Find<MedalBar>(b => true));
+
+		// Another drop past 200 collects no second medal for any step already reached.
+		Stats.instance.scoreGame = 220;
+		Fresh.Drop(new Vector2(150, 150));
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Stats.instance.medalsCollectedGame[0], Stats.instance.medalsCollectedGame[1], Stats.instance.medalsCollectedGame[2] });
 	}
 
 	[Fact]
@@ -107,6 +117,8 @@
 		// this run.
 		Stats.instance.scoreRecord = 2;
 		AudioController.played.Clear();
+		// Before any ball has scored, the encouragement is not on screen.
+		Assert.Null(Fresh.Find<NMLabel>(l => l.text == "New record!"));
 		for (int drop = 0; drop < 20 && Stats.instance.scoreGame < 2; drop++)
 			Fresh.DropAtTopPeg();
 		Fresh.Frames(90);
@@ -114,4 +126,20 @@
 		Assert.NotNull(Fresh.Find<NMLabel>(l => l.text == "New record!"));
 		Assert.Contains("Medal", AudioController.played);
 	}
+
+	[Fact]
+	public void AGameThatStaysBelowTheRecordShowsNoEncouragement()
+	{
+		BallGame game = Fresh.Play(1);
+		// With the record far above what one game reaches, a whole game played to its end never
+		// shows the encouragement and leaves the record as it was.
+		Stats.instance.scoreRecord = 100000;
+		PlayUntilOver(game);
+
+		Assert.Equal(GameStates.Game_Over, game.state);
+		Assert.NotNull(Fresh.Find<NMLabel>(l => l.text == "Game over"));
+		Assert.True(Stats.instance.scoreLast < 100000);
+		Assert.Null(Fresh.Find<NMLabel>(l => l.text == "New record!"));
+		Assert.Equal(100000, Stats.instance.scoreRecord);
+	}
 }
